The daily bonus window decides in several places whether a reward counts as a material, and the tests disagree. Showing the general row depends on the exact item type, while showing the materials row and placing items also accept derived types. A bonus made up only of items derived from MaterialRewardItem would therefore leave an empty general row above the materials. Row setup is also written out twice, once per row. Please make one rule govern placement and visibility, so that a row shows only when it receives items. All other bonuses should look and animate as they do now.

OnInit asks the same question three times: is this reward a material? The general row is switched on when some item satisfies r.GetType() != typeof(MaterialRewardItem). The materials row is switched on when some item satisfies r is MaterialRewardItem. The loop then picks a parent transform with a third test, again using is. These are meant to be one decision, but they are three expressions that have to be kept in step by hand.

They are already out of step. The first test compares exact types, while the other two accept anything derived from MaterialRewardItem. A derived item therefore counts as a non-material when the general row's visibility is decided, yet its view is created under the materials group. The existing comment describes this faithfully, with its "not exactly a MaterialRewardItem", but the result makes little sense for a row whose only purpose is to hold the items placed in it.

Take a bonus with a single item of a type derived from MaterialRewardItem. At present the general row becomes active because the exact types differ, and the materials row becomes active because is succeeds. The reposition step is skipped, since the general container is active. The view then goes into the materials group, so the general row stands empty above it. With one shared rule, that item belongs to the materials row only: the general row is inactive, and the materials container takes its localPosition. Whether such a derived type exists today still has to be checked, but the window should not depend on the answer.

For ordinary bonuses nothing visible moves. With one plain MaterialRewardItem followed by one item of an unrelated type, both rows are active before and after, the materials row keeps its own position, and the views are shown with delays of 0.2 and 0.7 seconds. With only plain materials, the general row is hidden and the materials row moves up, exactly as it does now. With an empty list both rows are hidden and the position is still copied, which is harmless and also unchanged.

The rule fits best as a method that returns the row for an item, not as a boolean asking whether something is a material. Placement can use its answer directly, and visibility follows from it: a row is used when some item maps to it. That way no negated condition is left for the general row, which is where the mismatch crept in. The smaller fix would be to turn the exact comparison into a negated is test. That cures the derived case, but three copies of the rule remain and can drift apart again.

To return a row, I need something that stands for one. Today each row is a pair of loose fields, a RectTransform for the container and a HorizontalLayoutGroup for the items, and every step names the right half of the right pair. A small private nested type holding both turns four fields into two and lets the same code serve either row. It stays a plain holder with no behaviour of its own, because the decisions need Data and belong to the presenter.

Binding has the same repetition. Each row binds its container and then a group whose path starts with that container's name, so the name is typed twice per row. A helper that takes the container path and the group name produces the same paths: RewardContainer, RewardContainer/RewardGroup, MaterialContainer and MaterialContainer/MaterialsGroup. The ClaimButton path is untouched, which matters because a UI test clicks the button through it. I keep the layout group itself in the row and read its transform only when a view is created, as the loop does now, so a group that fails to bind does not start failing at a different moment.

One tempting simplification is to fold visibility into the loop, creating views first and switching on the rows that received any. I am leaving that alone. At present both containers get their active state before any view is created or told to Show, and an animation started under an inactive parent probably behaves differently. Scanning the list once per row costs nothing noticeable for a handful of rewards, so the existing order is worth more than saving a pass.

The visibility helper can also return what it decided. The reposition condition currently reads activeSelf back from the general container straight after setting it. Using the returned value states the reason directly, that no general items exist, and gives the same answer. The row comparison is by reference, which is sound because each row is one object made during binding.

The rule takes its argument as object, since it only performs a type test and has no need to tie itself to the element type of RewardItems. A null entry would make the present visibility check throw on GetType; under the shared rule it maps to the general row and fails on the loop's own GetType call instead. That is still a failure on invalid data, only slightly later, and I see no reason to handle it specially. The class comment at the top should mention the single rule, and the comment about exact types has to go because it stops being true.

Tests should pin down which containers are active and where the materials container sits for four bonuses: materials only, general items only, a mix of both, and a single item of a type derived from MaterialRewardItem. The last is the one that distinguishes the new behaviour. A mixed bonus should also check that each view lands under the expected group and that delays still follow list order across both rows.

@@ -1,7 +1,8 @@
 /*
  * Window that shows a daily bonus, with material rewards in a separate row from the other rewards.
- * It also hides the lobby character while the window is enabled. OnInit decides which of the two
- * rows are visible, moves the materials row up when it is the only one, and then creates and
+ * It also hides the lobby character while the window is enabled. One rule assigns each item to a
+ * row; OnInit uses it to show only the rows that have items, moves the materials row up when it
+ * is the only one, and then creates and
  * animates a view for each item in its row. Claiming switches the claim button off and opens the
  * lobby screen; disabling the window puts the character back.
  */
@@ -26,19 +27,15 @@
         [Inject]
         private LobbyCharacterPresenter _characterPresenter;
         
-        private RectTransform _rewardContainer;
-        private HorizontalLayoutGroup _rewardGroup;
-        private RectTransform _materialsContainer;
-        private HorizontalLayoutGroup _materialsGroup;
+        private RewardRow _rewardRow;
+        private RewardRow _materialsRow;
         
         private Button _claimButton;
 
         public override void BindComponents()
         {
-            BindComponent("RewardContainer", out _rewardContainer);
-            BindComponent("RewardContainer/RewardGroup", out _rewardGroup);
-            BindComponent("MaterialContainer", out _materialsContainer);
-            BindComponent("MaterialContainer/MaterialsGroup", out _materialsGroup);
+            _rewardRow = BindRow("RewardContainer", "RewardGroup");
+            _materialsRow = BindRow("MaterialContainer", "MaterialsGroup");
             BindComponent("ClaimButton", out _claimButton);
         }
         
@@ -49,16 +46,14 @@
             float animationStartDelay = 0.2f;
             float animationStepInterval = 0.5f;
 
-            // The general row is shown only if some item is not exactly a MaterialRewardItem. The
-            // materials row is shown if any item is a MaterialRewardItem.
-            _rewardContainer.gameObject.SetActive(Data.RewardItems.Exists(r => r.GetType() != typeof(MaterialRewardItem)));
-            _materialsContainer.gameObject.SetActive(Data.RewardItems.Exists(r => r is MaterialRewardItem));
+            bool hasGeneralItems = ShowRowIfUsed(_rewardRow);
+            ShowRowIfUsed(_materialsRow);
 
-            if (!_rewardContainer.gameObject.activeSelf)
+            if (!hasGeneralItems)
             {
                 // With no general row, the materials row takes the general row's position so no
                 // empty gap is left above it.
-                _materialsContainer.localPosition = _rewardContainer.localPosition;
+                _materialsRow.Container.localPosition = _rewardRow.Container.localPosition;
             }
 
             // One delay counter is shared by both rows, so items animate in list order whatever
@@ -66,7 +61,7 @@
             foreach (var rewardItem in Data.RewardItems)
             {
                 var itemView = _rewardFactory.CreateRewardItemView(rewardItem.GetType(),
-                    rewardItem is MaterialRewardItem ? _materialsGroup.transform : _rewardGroup.transform);
+                    GetRow(rewardItem).Group.transform);
                 
                 itemView.ApplyModel(rewardItem);
                 itemView.Show(animationStartDelay);
@@ -102,5 +97,42 @@
 
             ViewFacade.OpenScreen<LobbyPresenter>(null, true);
         }
+
+        private RewardRow BindRow(string containerPath, string groupName)
+        {
+            BindComponent(containerPath, out RectTransform container);
+            BindComponent(containerPath + "/" + groupName, out HorizontalLayoutGroup layoutGroup);
+
+            return new RewardRow(container, layoutGroup);
+        }
+
+        // The only place that decides where an item goes: materials, including derived types, go to
+        // the materials row and everything else goes to the general row.
+        private RewardRow GetRow(object rewardItem)
+        {
+            return rewardItem is MaterialRewardItem ? _materialsRow : _rewardRow;
+        }
+
+        // A row is visible only if at least one item is placed in it.
+        private bool ShowRowIfUsed(RewardRow row)
+        {
+            bool isUsed = Data.RewardItems.Exists(r => GetRow(r) == row);
+            row.Container.gameObject.SetActive(isUsed);
+
+            return isUsed;
+        }
+
+        // The container is shown, hidden and moved as a whole; the group holds the item views.
+        private sealed class RewardRow
+        {
+            public readonly RectTransform Container;
+            public readonly HorizontalLayoutGroup Group;
+
+            public RewardRow(RectTransform container, HorizontalLayoutGroup layoutGroup)
+            {
+                Container = container;
+                Group = layoutGroup;
+            }
+        }
     }
 }
